The cut force invalid settings hold a switch, a main axis revolution difference and a millisecond window, but nothing in them says which stretches of time they rule out. Every consumer has to work that out, including the threshold comparison and overlapping windows, and can get it differently. Given time-ordered revolution readings, the settings should report the invalid periods themselves. Slow ramps must count once they add up to the configured difference, overlapping or touching periods must be joined, and nothing is reported while the switch is off. The window length must also stop wrapping for extreme values not yet validated.

The class today is a holder of values. It has Use, MainAxisRevDiff, MinMsec and MaxMsec, and the only thing derived from the window is Span, its length. A length is not enough to decide whether a measurement is to be discarded, because it loses where the window sits relative to the revolution change. Anything that wants to apply these settings has to go back to the raw integers and rebuild the rule.

That rule has several decisions in it which the settings leave open. Does a difference exactly equal to MainAxisRevDiff count? Does a drop count as well as a rise? What happens when two changes come so close that their windows overlap? The property is a bare Int32 with no comment, so two consumers could answer these differently. I want one answer, next to the values it depends on, and I want the property to state what its number means.

I am adding GetInvalidPeriods, which takes readings as pairs of time and revolutions and gives back pairs of start and end. I considered a simple yes or no question for a single moment, but that would leave the caller to find the changes and to handle several of them, which is the larger part of the work. Returning periods covers that, and checking one moment against a period is trivial. Plain KeyValuePair and Tuple are enough here, so the class needs only System.Collections.Generic on top of what it imports.

The comparison is inclusive: a reading counts when it differs by at least MainAxisRevDiff, in either direction. With a threshold of 1, that makes any movement count, which is the natural reading of the smallest useful setting. The subtraction is done in Int64 so that two extreme readings cannot wrap and look close together. If a consumer elsewhere already applies a strict comparison, that has to be checked before it moves over to this method.

I compare each reading with the revolutions at the last counted change, or with the first reading when nothing has counted yet, and not with the reading just before it. Comparing neighbours makes the outcome depend on how densely the axis is sampled: a ramp read often enough would never show a large step. Take a difference of 10, a window from -500 to 1000, and readings of 1000 at 0 s, 1006 at 1 s, 1012 at 2 s and 500 at 10 s. Neighbouring readings differ by 6 and 6 at first, so the ramp would be missed. Against the base of 1000, the reading 1012 differs by 12 and counts, giving 1.5 s to 3.0 s, and the drop to 500 gives 9.5 s to 11.0 s. Under the present lines the same settings yield only a Span of 1500 ms. The price is that a very slow drift also produces a window now and then, which I accept.

Joining is straightforward because the readings are in time order and every window has the same offsets, so starts and ends both rise. I hold one open period, and when the next start is not later than its end I move the end forward; otherwise I hand the period out and open a new one. Changes at 2 s and 3 s with that same window give 1.5 to 3.0 and 2.5 to 4.0, which come out as one period from 1.5 s to 4.0 s. Touching windows join too. The order of the readings is a precondition that I document, since sorting would force the whole series into memory.

Span needs attention as well. It subtracts two Int32 values before converting, so with MinMsec at -2000000000 and MaxMsec at 2000000000 the result wraps, in the usual unchecked arithmetic, to -294967296 ms. Such values can only be there before Validate has passed them through their ranges, but a negative length for a window that runs forward is wrong, and I want to rely on the sign. Converting each end to a TimeSpan first gives 4000000000 ms, while -500 and 1000 still give 1500 ms.

The two converted ends become StartOffset and EndOffset, shared by Span and the new method. I keep them private on purpose. The class is probably shown in a property grid, and further public properties would turn up there as rows that merely repeat MinMsec and MaxMsec in another form.

The switch is checked first, so an unused configuration reports nothing whatever the readings are. Validate turns Use off unless MajorType is C1, which means that those machines get no periods without a second check of the type; I extend the comment there to say so. MeasConfig builds this object and calls its Validate, and neither call changes. A window whose end lies before its start also reports nothing. The method runs lazily, so the settings are read while the caller enumerates, and not at the moment of the call.

Tests should pin down a difference just below and exactly at the threshold, a rise and a drop, the slow ramp above, and separate, overlapping and touching windows. An empty series and a single reading must give nothing, as must Use being off and a reversed window. For Span, one ordinary pair and the extreme pair are enough.

@@ -2,12 +2,14 @@
  * Holds an on/off switch, a main axis revolution difference and a millisecond window from MinMsec
  * to MaxMsec, read from and written to INI keys of the same names. Validate turns Use off unless
  * the owning Config's MajorType is C1, then passes the other three values through their ranges.
- * Span gives the length of the window.
+ * Span gives the length of the window, and GetInvalidPeriods applies the switch, the difference
+ * and the window to a series of main axis revolution readings.
  */
 namespace EvlaTix.KML.Configs
 {
     using Ralvero.Common.Data;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -15,6 +17,9 @@
     {
         public Boolean Use { get; set; }
 
+        /// <summary>
+        /// Smallest difference in main axis revolutions, up or down, that counts as a change.
+        /// </summary>
         public Int32 MainAxisRevDiff { get; set; }
 
         public Int32 MinMsec { get; set; }
@@ -56,7 +61,17 @@
         /// </summary>
         public TimeSpan Span
         {
-            get { return TimeSpan.FromMilliseconds(this.MaxMsec - this.MinMsec); }
+            get { return this.EndOffset - this.StartOffset; }
+        }
+
+        private TimeSpan StartOffset
+        {
+            get { return TimeSpan.FromMilliseconds(this.MinMsec); }
+        }
+
+        private TimeSpan EndOffset
+        {
+            get { return TimeSpan.FromMilliseconds(this.MaxMsec); }
         }
 
         protected override Boolean ReadInner(IniBase ini)
@@ -82,7 +97,7 @@
         public override void Validate()
         {
             // A null Config makes the comparison false, so Use is also forced off when no config
-            // was passed.
+            // was passed. GetInvalidPeriods then gives no periods.
             if (!(this.Config?.MajorType == GalleVio.MachineMajorType.C1))
             {
                 this.Use = false;
@@ -92,5 +107,57 @@
             this.MinMsec = this.MinMsecRange.ValidateValue(this.MinMsec);
             this.MaxMsec = this.MaxMsecRange.ValidateValue(this.MaxMsec);
         }
+
+        /// <summary>
+        /// Gives the start and end of each period ruled out by the changes in the readings, which
+        /// must be in time order. Periods that overlap or touch are joined. Nothing is given while
+        /// Use is off or when the window ends before it starts.
+        /// </summary>
+        public IEnumerable<Tuple<DateTime, DateTime>> GetInvalidPeriods(IEnumerable<KeyValuePair<DateTime, Int32>> revs)
+        {
+            if (!this.Use || this.Span < TimeSpan.Zero)
+            {
+                yield break;
+            }
+
+            // Readings are compared with the last counted change, not with their neighbour, so that
+            // a slow ramp counts once it adds up to MainAxisRevDiff.
+            Int32? baseRev = null;
+            Tuple<DateTime, DateTime> period = null;
+
+            foreach (var rev in revs)
+            {
+                if (!baseRev.HasValue)
+                {
+                    baseRev = rev.Value;
+                    continue;
+                }
+
+                if (Math.Abs((Int64)rev.Value - baseRev.Value) < this.MainAxisRevDiff)
+                {
+                    continue;
+                }
+
+                baseRev = rev.Value;
+                var start = rev.Key + this.StartOffset;
+                var end = rev.Key + this.EndOffset;
+
+                if (period != null && start <= period.Item2)
+                {
+                    start = period.Item1;
+                }
+                else if (period != null)
+                {
+                    yield return period;
+                }
+
+                period = Tuple.Create(start, end);
+            }
+
+            if (period != null)
+            {
+                yield return period;
+            }
+        }
     }
 }
